The distinct-skills mission only knows two goals: one skill, or all five. Designers cannot ask for something in between, such as three different skills, so there is no middle difficulty step. Let the number of distinct skills be chosen per mission, both in the inspector and when an achievement is set up from code, limited to one through five. Anything configured today must keep its goal of five, and the single-skill variant stays as it is. Saved skill masks must stay readable. A mission whose saved skills already meet its goal should show full progress and complete on the next skill used.

The goal of this mission is a literal. AssignToSlot sets ProgressMax to 1 when singleSkill is set and to 5 otherwise, and the comment above that line says the same. There is no serialized field between those two choices, and InitForAchievement takes only a type and the singleSkill flag. A mission asking for three different skills therefore cannot be expressed, although the counting underneath would support it perfectly well.

The counting is already general. Each distinct skill is a bit in usedSkillsMask, Spell.AddSpellToMask says whether a bit is new, and Progress is compared with ProgressMax instead of with a number. So the natural solution is to make the goal a serialized integer beside singleSkill and leave the mask alone. The alternative the code hints at, more booleans in the style of singleSkill, would need one flag per difficulty step and rules for combinations of them.

I keep singleSkill instead of folding it into a count of one. Prefabs and callers probably rely on that flag, and the else branch I am working in shows that it has its own path in the handler. When it is set it wins, and the new count is simply ignored. A small SkillGoal property states that rule once, so AssignToSlot and the restore step cannot disagree about it.

The upper bound matters. The literal is 5, and the achievement that passes false for singleSkill has the id key GottaTryemAll, so five is probably the complete set of skills. A goal of six would then never finish, and a goal of zero would be finished before anything happens. A Range attribute covers the inspector, but a value passed from code does not go through it, so SkillGoal also clamps with Mathf.Clamp. The number five becomes a named constant that serves the default, the range and the clamp together.

Existing setups have to keep their goal. A field initialised to five does that for serialized missions that have no stored value for it, because Unity leaves the initialiser in place for missing data. AchievementsManager calls InitForAchievement with MissionType.Persistent and false; an optional third parameter that defaults to five lets that call compile unchanged and still ask for five skills. Prefabs sets only the type for its entry, so that mission also stays at five.

Once the goal can vary, the restore step needs care. The saved value is the mask, and AssignToSlot turns it into a count of set bits. With a fixed goal of five, the count can hardly pass the goal. With a goal that a designer may lower between releases, it can. Take the mask 0b11110, which has four bits set. Under the present lines ProgressMax is 5 and Progress becomes 4, which is sensible. If the goal were 3 and nothing else changed, Progress would be 4 out of 3.

So the restored count is capped at SkillGoal. For the same mask and a goal of 3, Progress becomes 3. I cap the count and not the mask: the mask is what SavePersistent writes, and dropping bits from it would lose skills the player really used. If the goal is raised again later, the full mask still gives the right number. The stored format does not change, since the same long with the same bits goes through PlayerProfile.SaveLong. For achievements the capped count still reaches the goal, so a comparison against ProgressMax gives the same answer as before.

The second consequence is in the handler. Today everything, including the completion check, sits inside the test for a newly added bit. A persistent mission that is not an achievement and is restored at its goal would therefore not complete until the player uses a skill that is not in the mask yet. With 0b11110 and a goal of 3, four of the five skills do nothing at all. With all five bits set, no skill could ever complete it. That is a strange dead end for a mission that shows full progress.

I separate the two questions. A new bit raises Progress, as long as it is below ProgressMax; after that, Progress at or above ProgressMax completes the mission whether or not the bit was new. Only a new bit that leaves the goal unmet calls RefreshProgress, so a repeated skill below the goal stays silent as it does now. I considered completing the mission straight from AssignToSlot, but MarkAsCompleted probably has side effects such as rewards or popups that belong to play and not to loading, so waiting for the next skill is the safer moment.

Because the completion check no longer depends on a new bit, a repeated skill after completion could reach MarkAsCompleted again if the event is still attached. Tracking probably stops on completion, but I would not rest on that, so the counting step returns early when IsCompleted is set. This also means the mask stops growing once the mission is done. With the default goal nothing is lost, because completion comes when all five are recorded.

An ordinary session shows the difference. With the goal at 3 and an empty mask, three different skills take Progress through 1 and 2, refreshing each time, and the third completes the mission. Using the first skill twice in between changes nothing. Under the present lines the same three skills leave Progress at 3 out of 5, and the third only refreshes the display. With the goal left at 5, the new lines follow the same steps as the old ones: four refreshes, then completion on the fifth distinct skill.

The comments need to follow. The file header says five distinct skills, which becomes only the default, and it should mention the cap on the restored count. The summary on usedSkillsMask should say that the mask may hold more bits than the goal asks for, since that is the one surprising fact for someone reading the restore code later.

Tests should pin down a few things: the default and the two-argument InitForAchievement both give a ProgressMax of 5; a count of 3 gives 3; 0 and 9 are held to 1 and 5; singleSkill gives 1 whatever the count is. For restoring, the mask 0b11110 with a goal of 3 should give a Progress of 3 while SavePersistent still writes 0b11110, and a repeated skill should then complete the mission. Titles and descriptions are still typed by hand, so whoever picks a goal of three has to word the text to match.

@@ -1,15 +1,28 @@
 /*
- * Completes when skills are used: any one skill when singleSkill is set, otherwise five distinct
- * ones. Distinct skills are tracked as bits in usedSkillsMask. Spell.AddSpellToMask reports
- * whether a new bit was added, and only then does Progress grow. In Persistent mode the saved
- * value is the mask itself, so AssignToSlot turns it back into a count of set bits.
+ * Completes when skills are used: any one skill when singleSkill is set, otherwise as many
+ * distinct ones as requiredSkills asks for (all five by default). Distinct skills are tracked as
+ * bits in usedSkillsMask. Spell.AddSpellToMask reports whether a new bit was added, and only then
+ * does Progress grow. In Persistent mode the saved value is the mask itself, so AssignToSlot turns
+ * it back into a count of set bits, capped at the goal.
  */
 using UnityEngine;
 
 public class MissionUseSkills : Mission
 {
+	/// <summary>
+	/// The largest number of distinct skills a mission can ask for.
+	/// </summary>
+	private const int ALL_SKILLS = 5;
+
 	[SerializeField]
 	private bool singleSkill;
+
+	/// <summary>
+	/// How many distinct skills have to be used. Ignored when singleSkill is set.
+	/// </summary>
+	[Range(1, ALL_SKILLS)]
+	[SerializeField]
+	private int requiredSkills = ALL_SKILLS;
 
 	[MissionType(MissionType.During1Session, MissionType.Persistent, MissionType.OneEvent)]
 	[SerializeField]
@@ -17,6 +30,7 @@
 
 	/// <summary>
 	/// One bit per skill type used; SavePersistent writes this mask instead of Progress.
+	/// It can hold more bits than the goal asks for, if the goal was lowered after a save.
 	/// </summary>
 	private int usedSkillsMask;
 
@@ -44,10 +58,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of skills that completes the mission. Values set from code bypass the inspector
+	/// range, so the count is clamped here.
+	/// </summary>
+	private int SkillGoal
+	{
+		get
+		{
+			return singleSkill ? 1 : Mathf.Clamp(requiredSkills, 1, ALL_SKILLS);
+		}
+	}
+
 	public override void AssignToSlot(int slotIdx, int persistentId, int orderIdx, bool isCompleted, bool isAchievement)
 	{
-		// The goal is five distinct skills, or one when singleSkill is set.
-		ProgressMax = singleSkill ? 1 : 5;
+		ProgressMax = SkillGoal;
 		base.AssignToSlot(slotIdx, persistentId, orderIdx, isCompleted, isAchievement);
 		if (!IsCompleted && type == MissionType.Persistent)
 		{
@@ -55,6 +80,12 @@
 			// meaning three skills used.
 			usedSkillsMask = (int)Progress;
 			Progress = Utility.GetHammingWeight(usedSkillsMask);
+			if (Progress > SkillGoal)
+			{
+				// The goal may have been lowered since the mask was saved. Only the count is
+				// capped; the mask keeps every skill.
+				Progress = SkillGoal;
+			}
 			if (isAchievement)
 			{
 				// For achievements, the restored count decides completion directly.
@@ -88,10 +119,15 @@
 		PlayerProfile.SaveLong(PersistentIdStr, usedSkillsMask);
 	}
 
-	public Mission InitForAchievement(MissionType type, bool singleSkill)
+	/// <summary>
+	/// Sets the mission up from code. requiredSkills is the number of distinct skills to use,
+	/// from one to five; it has no effect when singleSkill is true.
+	/// </summary>
+	public Mission InitForAchievement(MissionType type, bool singleSkill, int requiredSkills = ALL_SKILLS)
 	{
 		this.type = type;
 		this.singleSkill = singleSkill;
+		this.requiredSkills = requiredSkills;
 		return this;
 	}
 
@@ -107,18 +143,32 @@
 			}
 			else
 			{
-				if (Spell.AddSpellToMask(spell.Type, ref usedSkillsMask))
-				{
-					if (++Progress >= ProgressMax)
-					{
-						MarkAsCompleted();
-					}
-					else
-					{
-						RefreshProgress();
-					}
-				}
+				CountDistinctSkill(spell);
 			}
+		}
+	}
+
+	private void CountDistinctSkill(Spell spell)
+	{
+		if (IsCompleted)
+		{
+			return;
+		}
+
+		bool isNewSkill = Spell.AddSpellToMask(spell.Type, ref usedSkillsMask);
+		if (isNewSkill && Progress < ProgressMax)
+		{
+			++Progress;
+		}
+
+		// A restored mask can already meet the goal, so a repeated skill may complete it too.
+		if (Progress >= ProgressMax)
+		{
+			MarkAsCompleted();
+		}
+		else if (isNewSkill)
+		{
+			RefreshProgress();
 		}
 	}
 
